The click handler that sends the controller type records a failure in a flag and only acts on it at the very end, so the dialog result for an error sits far from the error handling. Make the success and failure endings easy to follow. Messages and dialog results must stay as they are. The one accepted difference: if closing the protocol also fails after an error, the result may already be Cancel.

The handler declares isError as false before the try, sets it to true as the last statement of the catch, and reads it once after the finally. There it chooses between two endings: the information message with DialogResult.OK, or DialogResult.Cancel alone. The flag carries no information that the control flow lacks, because only the catch ever sets it. Its cost is that someone reading the catch sees the error box but has to go past the finally, to the last else, to learn how the dialog ends.

I want the catch to finish its own job: set DialogResult to Cancel and return. The finally still runs on that return, so the protocol is closed just as it is for the returns inside the try. The code after the finally is then reached only when the try runs to its end, so it needs no condition, and the message and the OK assignment can stand unindented. Moving the information message into the try would also remove the flag, but the message would then appear before the protocol is closed, and an exception from showing it would land in the error handling. Leaving it after the finally avoids both.

Take a selected index of 2 with no exception and no early return. Today isError stays false, the protocol is closed, the message appears and the result is OK; the new flow does the same without the test. Now take index 2 with GetProtocol throwing. Today protocol is still null, the error box appears, isError becomes true, the null check skips Close, and the else branch sets Cancel. In the new flow the box appears, Cancel is set, the null check skips Close in the same way, and the return keeps the information message from showing. With index -1 the handler returns at once in both versions.

There is one corner where the order matters. If Close itself throws after an earlier error, the exception today leaves the handler before the Cancel assignment is reached, so the OK that comes from the button probably stands. With the assignment in the catch, Cancel is already in place by then. That suits a failed operation better, and I accept it. Two comments need care as well. The first one says that the other early returns close the form with OK, which would be false once the catch returns too, so it has to single out the catch. The one in the finally should count the error return among the paths it covers.

The main form creates this dialog and sets Controller and ControllerInfo on it, and none of that is affected. A test should pin that a failing connection ends in Cancel without the information message, that a normal run ends in OK after the protocol is closed, and that an empty selection leaves the button's own OK alone. The message boxes make the first two awkward to automate, so they may need a manual check.

@@ -53,11 +53,11 @@
         private void btnSetHadrwareConfig_Click(object sender, EventArgs e)
         {
             // The designer gives this button DialogResult.OK, so a modal form still closes with OK
-            // on this and the other early returns.
+            // on this return and on those in the try block. Only the catch block changes the
+            // result to Cancel.
             if (cbTypeController.SelectedIndex == -1) return;
 
             FendevikProtocol_v2 protocol = null;
-            var isError = false;
             try
             {
                 protocol = ConnectionReserve_v2.GetProtocol(_controller, new CancellationTokenSource());
@@ -102,25 +102,22 @@
                     MessageBox.Show(msg, SolroNor.FormMain._loc2.GetString("CAPTION_Error"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                isError = true;
+
+                DialogResult = DialogResult.Cancel;
+                return;
             }
             finally
             {
-                // Runs on every path, including the early and reboot returns; the null check
-                // covers GetProtocol throwing or returning null.
+                // Runs on every path, including the early, reboot and error returns; the null
+                // check covers GetProtocol throwing or returning null.
                 protocol?.Close();
             }
 
-            if (!isError)
-            {
-                MessageBox.Show(SolroNor.FormMain._loc2.GetString("ErrorNoCommand") + "\r\n" + 
-                    SolroNor.FormMain._loc2.GetString("ErrorNoCommand2") ,
-                    SolroNor.FormMain._loc2.GetString("CAPTION_Info"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                DialogResult = DialogResult.OK;
-            }
-            else
-                DialogResult = DialogResult.Cancel;
+            MessageBox.Show(SolroNor.FormMain._loc2.GetString("ErrorNoCommand") + "\r\n" +
+                SolroNor.FormMain._loc2.GetString("ErrorNoCommand2"),
+                SolroNor.FormMain._loc2.GetString("CAPTION_Info"), MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
         }
 
         private void FormInstallSettingsController_v2EventLoad(object sender, EventArgs e)
